When a document cannot be exported, several of the stated reasons are too vague to act on. "The document still needs attention" does not say which parts are unverified. "One or more pages were not read" gives neither page numbers nor the recorded cause. The complaint about the line-item definition covers three different faults with one sentence, and it also appears when the document type is simply unresolved.

Make these messages specific, and leave out the line-item definition complaint while the type is unresolved. Which documents count as ready must not change, and the missing page image text must stay as it is.

The evaluator's job is to say whether a document may leave the system and, if not, why. The yes or no is sound, but some of the reasons are weak. A person who reads "One or more pages were not read." has to open the document and hunt for the page, although each page carries its own NotReadReason and so both the number and the cause were to hand.

The cause is the same in each place: the check collapses its findings to a boolean and then adds a fixed sentence. The unread check joins the document's own reason and an Any over the pages with an or, so whatever triggered it is lost. The settlement check looks only at NeedsReview and at whether the document was confirmed as a whole. The line-item check joins a count test and a blank id test, so no definition, several definitions and a definition without an id all read alike.

For unread pages I want one blocker per distinct reason, listing the page numbers that share it, plus a separate one when the document itself carries a reason. The obvious alternative is one blocker per page, as the page image loop does. That suits images, where nothing more can be said, but a long scan that fails for one cause would produce a wall of sentences identical but for the page number. Grouping by reason keeps the list short and still names every page.

Take a document with no reason of its own, where pages 2 and 5 carry "timed out" and page 7 carries "password required." with its full stop. Today the result is the single sentence "One or more pages were not read." With the grouping it becomes "Pages 2, 5 were not read: timed out." and "Page 7 was not read: password required." The reasons are free text, so I trim them and add a full stop only where one is missing. Doing that before grouping also means "timed out" and "timed out." land together.

The condition for being blocked has to stay put. Today the blocker appears when the document's reason is not blank or any page's reason is not blank. The new helper yields at least one sentence in exactly those cases and none otherwise, because it applies the same whitespace test to the same two properties. Since the header comment says that a document is ready only when there are no blockers, more sentences for one document cannot turn a ready document into a blocked one, or the reverse.

The attention blocker needs more care. What makes the settlement ask for review is decided in ReviewState, and I do not want to claim a cause that I only infer. What the evaluator does know is which parts are unverified: the type, the boundary, filled fields and line-item rows. So I keep the existing sentence word for word at the front and follow it with a second one that starts "Not verified yet:". That is a statement of fact about the document, not a diagnosis of the settlement.

As an example, take a document that does not open its batch, has no confirmed boundary, has a verified type, has one unverified field called Total with the value 41.20, and has two unverified rows. Today it says "The document still needs attention." Afterwards it says "The document still needs attention. Not verified yet: where the document starts, 'Total', 2 line-item rows." If every part is verified and the settlement still wants review, the list is empty and the old sentence stands alone, which is better than an empty tail.

One limit should be admitted. A job's policy can probably let some unverified fields pass without a person, and such a field would still be named here. I accept that because the wording claims only that the part is unverified. Reading more out of the settlement might be sharper, but I would be guessing at what it exposes. I also leave the list uncapped, since cutting it short would bring back the hunting that this is meant to end.

Naming the fields calls for the test that decides whether a field counts as unverified: its name is not "Document type", it is not verified, and its canonical value, or its plain value when the canonical one is null, is not blank. That test is already written out twice, once in the loop that records evidence and once in RequiresAuthorization, and a third copy would be one too many. If the copies drifted, the message could omit a field that the evidence step looks up. I therefore move it into one predicate used by all three. The conditions are the same, so the loop and RequiresAuthorization select what they select now.

For the line-item definition I split the sentence by what was found. Zero definitions, more than one, and a single one with a blank id each need a different repair in the document type, so each gets its own text, and the plural case states how many there are. The helper returns null for the one good case, a single definition with a usable id, which is precisely when the present condition falls through to the else branch. It takes only the ids, because the count and the id are all that the decision rests on.

The unresolved type is the odd case. With a null schema the present code substitutes an empty list, so a document with rows gets "The document type is not resolved in this job." and then also a complaint about that document type's line-item definition. The second sentence blames a definition that nobody has looked at. Entering the block only when there is a schema removes it. The document remains blocked by the type sentence, and the else branch could not be reached with an empty list anyway, so nothing else is lost.

MissingPageImageBlocker has to keep its exact text. The freezing code looks for that string in an assessment's blockers, and the readiness code builds a list from it. I put the new helpers beside it and leave it untouched. The same pattern is a warning for the sentences I do reword: if anything else compares the unread or line-item text literally, it would stop matching, so that still has to be checked. Keeping the attention sentence as a prefix softens this for prefix checks but not for equality.

Tests should pin the exact strings for a single unread page, for two pages sharing a reason, for differing reasons, and for a document-level reason with no page reasons. For attention, I want one case with mixed unverified parts, one with a single row to fix the singular, and one with nothing unverified. A document confirmed as a whole must still receive no attention blocker, since that condition stays in front of the message.

For line items, the tests should cover zero, two and one blank-id definition, and also rows with a null schema, where the type sentence must appear and no definition sentence may. A field with a blank value and the "Document type" field should both be absent from the attention text. RequiresAuthorization deserves a case for each of those two as well, so that the shared predicate is held in place from both sides.

@@ -2,7 +2,9 @@
  * Decides whether a document can be exported and records which route authorizations back its
  * unverified parts. Blockers come from review settlement, missing required values, unresolved
  * line-item arithmetic, an open document, an unresolved type, unread pages and missing page
- * images, and the document is ready only when there are none. Separately, the type, the boundary,
+ * images, and the document is ready only when there are none. The attention, unread and line-item
+ * definition blockers name what the document or its type shows to be at fault, so that a person can
+ * go straight to it. Separately, the type, the boundary,
  * each filled unverified field and each unverified line-item route are matched against the job's
  * authorizations. Each match adds a counts summary to the judged list, and a missing authorization
  * adds no blocker here. A review-bypass list is built when the job's policy releases the document
@@ -33,7 +35,7 @@
         var settlement = ReviewState.Settle(document, opensBatch, schema, false, job.ReviewPolicy);
         // Confirming the document as a whole overrides a settlement that still needs review.
         if (settlement.NeedsReview && !confirmedAsWhole)
-            blockers.Add("The document still needs attention.");
+            blockers.Add(AttentionBlocker(document, opensBatch));
         // The required-value and arithmetic checks are skipped when the policy releases without a
         // person. Arithmetic is checked unless the policy explicitly turns it off, so a null
         // policy keeps it on.
@@ -53,11 +55,7 @@
             blockers.Add("The document is not closed yet.");
         if (schema is null)
             blockers.Add("The document type is not resolved in this job.");
-        if (!string.IsNullOrWhiteSpace(document.NotReadReason) ||
-            document.Pages.Any(page => !string.IsNullOrWhiteSpace(page.NotReadReason)))
-        {
-            blockers.Add("One or more pages were not read.");
-        }
+        blockers.AddRange(UnreadBlockers(document));
         foreach (var page in document.Pages)
         {
             // The preview file must exist on disk at evaluation time, not only be named.
@@ -70,12 +68,7 @@
         // to carry a reason containing "You confirmed".
         if (!opensBatch && !BoundaryWasConfirmed(document.Pages.FirstOrDefault()))
             RecordEvidence("boundary", "boundary-analysis", null, confirmations, judged);
-        // The Document type field is left out because the type was handled above. Fields with a
-        // blank value are skipped.
-        foreach (var field in document.Fields.Where(field =>
-            !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase) &&
-            !field.Verified &&
-            !string.IsNullOrWhiteSpace(field.CanonicalValue ?? field.Value)))
+        foreach (var field in document.Fields.Where(IsUnverifiedField))
         {
             RecordEvidence(
                 "field",
@@ -84,16 +77,18 @@
                 confirmations,
                 judged);
         }
-        if (document.LineItems.Count > 0)
-        {
-            var lineItems = schema?.Fields.Where(field =>
-                field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)).ToList() ?? [];
+        // An unresolved type has its own blocker above, so the line-item definition is judged only
+        // when the type is known.
+        if (schema is not null && document.LineItems.Count > 0)
+        {
+            var lineItems = schema.Fields.Where(field =>
+                field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)).ToList();
             // Line items need exactly one line-items definition with a non-blank id to scope their
             // evidence against.
-            if (lineItems.Count != 1 ||
-                String.IsNullOrWhiteSpace(lineItems[0].Id))
+            var definitionBlocker = LineItemDefinitionBlocker(lineItems.Select(field => field.Id).ToList());
+            if (definitionBlocker is not null)
             {
-                blockers.Add("The document has line items but its document type does not have one stable line-item definition.");
+                blockers.Add(definitionBlocker);
             }
             else
             {
@@ -120,15 +115,84 @@
         $"Page {pageNumber} does not have its authoritative page image.";
 
     /// <summary>
+    /// Names the unverified parts of the document after the general sentence. They are what is
+    /// unverified, not necessarily what made the settlement ask for review.
+    /// </summary>
+    private static string AttentionBlocker(DocumentResult document, bool opensBatch)
+    {
+        var unverified = new List<string>();
+        if (!document.DocumentTypeVerified)
+            unverified.Add("the document type");
+        if (!opensBatch && !BoundaryWasConfirmed(document.Pages.FirstOrDefault()))
+            unverified.Add("where the document starts");
+        unverified.AddRange(document.Fields
+            .Where(IsUnverifiedField)
+            .Select(field => $"'{field.Name}'")
+            .Distinct(StringComparer.Ordinal));
+        var rows = document.LineItems.Where(row => !row.Verified).Count();
+        if (rows > 0)
+            unverified.Add(rows == 1 ? "1 line-item row" : $"{rows} line-item rows");
+        return unverified.Count == 0
+            ? "The document still needs attention."
+            : $"The document still needs attention. Not verified yet: {string.Join(", ", unverified)}.";
+    }
+
+    /// <summary>
+    /// Gives one blocker for the document's own reason and one for each distinct page reason, with
+    /// the numbers of the pages that share it.
+    /// </summary>
+    private static IEnumerable<string> UnreadBlockers(DocumentResult document)
+    {
+        if (!string.IsNullOrWhiteSpace(document.NotReadReason))
+            yield return $"The document was not read: {AsSentence(document.NotReadReason)}";
+        foreach (var group in document.Pages
+            .Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason))
+            .GroupBy(page => AsSentence(page.NotReadReason!), page => page.Number, StringComparer.Ordinal))
+        {
+            var numbers = group.ToList();
+            yield return numbers.Count == 1
+                ? $"Page {numbers[0]} was not read: {group.Key}"
+                : $"Pages {string.Join(", ", numbers)} were not read: {group.Key}";
+        }
+    }
+
+    private static string AsSentence(string reason)
+    {
+        var text = reason.Trim();
+        return text.EndsWith('.') ? text : $"{text}.";
+    }
+
+    /// <summary>
+    /// Returns null when there is exactly one line-items definition and its id is not blank.
+    /// </summary>
+    private static string? LineItemDefinitionBlocker(IReadOnlyList<string?> definitionIds)
+    {
+        if (definitionIds.Count == 0)
+            return "The document has line items but its document type has no line-item definition.";
+        if (definitionIds.Count > 1)
+            return $"The document has line items but its document type has {definitionIds.Count} line-item definitions instead of one.";
+        return string.IsNullOrWhiteSpace(definitionIds[0])
+            ? "The document has line items but the line-item definition of its document type has no id."
+            : null;
+    }
+
+    /// <summary>
+    /// The Document type field is left out because the type is judged on its own. Fields with a
+    /// blank value do not count.
+    /// </summary>
+    private static bool IsUnverifiedField(FieldResult field) =>
+        !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase) &&
+        !field.Verified &&
+        !string.IsNullOrWhiteSpace(field.CanonicalValue ?? field.Value);
+
+    /// <summary>
     /// Uses the same conditions under which Evaluate looks up evidence, except that unverified line
     /// items count here whatever the schema holds.
     /// </summary>
     internal static bool RequiresAuthorization(DocumentResult document, bool opensBatch) =>
         !document.DocumentTypeVerified ||
         (!opensBatch && !BoundaryWasConfirmed(document.Pages.FirstOrDefault())) ||
-        document.Fields.Any(field =>
-            !field.Name.Equals("Document type", StringComparison.OrdinalIgnoreCase) &&
-            !field.Verified && !string.IsNullOrWhiteSpace(field.CanonicalValue ?? field.Value)) ||
+        document.Fields.Any(IsUnverifiedField) ||
         document.LineItems.Any(row => !row.Verified);
 
     private static void RecordEvidence(
